A series card that gets selected or deselected while it is hidden forgets its highlight: once it appears, the animator shows its default look even though the card counts as selected. The card should show the last requested state when it becomes active, so players can see which one has focus.

The three state setters call Play on m_button_animator directly. Unity's Animator ignores Play while its GameObject is inactive, apart from a console warning, and starts in the controller's default state once it is enabled. set_state_to_selected still sets m_is_selected to true, so the card's own record and its visuals disagree. The comment above Update already acknowledges that cards can be filled while inactive, and SetData probably picks the animator state before it activates the card, which makes this an ordinary path for a list item.

Take an inactive card on which set_state_to_selected runs. At present Play(highlighted_anim) is dropped, m_is_selected becomes true, and the card appears in the default state. With the new lines m_pending_anim holds highlighted_anim, the first Update after activation plays it, and the field returns to null. If the card is selected and then returned to regular while still hidden, normal_anim overwrites the pending value, so the last request wins. On an active card Play runs immediately, as it does now.

Activating the card before choosing its state would be a smaller change, but it would not help when a parent panel is the inactive one, and hiding a card would then call Play on an inactive animator. Checking isActiveAndEnabled on the animator covers both cases. I replay from Update rather than from an OnEnable method because a child animator may not be enabled yet at that point, and a base class might have its own OnEnable that mine would hide. If the animator is still disabled when Update runs, the request simply stays pending.

A panel that is hidden and shown again with no state request in between is a separate matter, and I leave it alone. SeriesTeamExperienceHorizontalListController uses this class as its element type and needs no change. A test should select an inactive card, activate it, let a frame pass and expect the highlighted state, then repeat with a selection followed by a deselection and expect the normal one.

@@ -29,20 +29,36 @@
 				
 		private bool m_is_selected = false;
 		private IMachMenuButtonDisplayable m_data;
+		// State requested while the animator was inactive; Update plays it once it can.
+		private int? m_pending_anim = null;
+		
+		private void play_animator_state(int state)
+		{
+			// An inactive animator ignores Play, so the request is kept for later.
+			if(m_button_animator.isActiveAndEnabled)
+			{
+				m_button_animator.Play(state);
+				m_pending_anim = null;
+			}
+			else
+			{
+				m_pending_anim = state;
+			}
+		}
 		
 		private void set_state_to_regular()
 		{
-			m_button_animator.Play(normal_anim);
+			play_animator_state(normal_anim);
 		}
 		
 		private void set_state_to_disabled()
 		{
-			m_button_animator.Play(normal_anim);
+			play_animator_state(normal_anim);
 		}
 		
 		private void set_state_to_selected()
 		{
-			m_button_animator.Play(highlighted_anim);
+			play_animator_state(highlighted_anim);
 			m_is_selected = true;
 		}
 		
@@ -88,6 +104,11 @@
 		/// </summary>
 		private void Update()
 		{
+			if(m_pending_anim.HasValue)
+			{
+				play_animator_state(m_pending_anim.Value);
+			}
+			
 			do_update();
 		}
 
